The mod's mist only ever comes in the morning. The amount rises between 0.2 and 0.25 of the day and is gone by 0.42, and nothing similar can form towards dusk. Presets and weather that want a calm evening mist have no way to ask for one.

The mist amount should also accept an evening strength. The evening mist should follow the same shape as the morning one, mirrored about midday, and be thinned by rain and snow in the same way. Callers that give only the morning strength must get exactly the values they get today.

`MistAmount` is the only place that decides how much mist the air carries at a given time of day. It takes the day fraction, a morning strength, rain and snow. It builds a fade-in with `Smooth(0.2f, 0.25f, dayFraction)` and a fade-out with `1.0f - Smooth(0.32f, 0.42f, dayFraction)`, then multiplies them with the clamped morning strength and with one minus the clamped rain and snow. The result feeds `Mist(amount)`, which turns it into an `AirLayer` using `MistVisibility` and `MistHeight`.

The gap is simple. Any day fraction past 0.42 gets a fade-out of 0, so mist is impossible for the rest of the day. There is no parameter, constant or second window that would let a caller ask for mist at another hour. The four window bounds are also bare literals inside the method, so the timing cannot be read or reused anywhere else.

I add an evening strength as an optional last parameter, `eveningMist = 0f`. `MistAmount` is probably called elsewhere in the mod with its four present arguments. An optional trailing parameter keeps those calls compiling and, as shown below, keeps their results bit-for-bit the same.

For the evening timing I mirror the morning window about midday: each bound x becomes 1 − x. 0.42 becomes 0.58, 0.32 becomes 0.68, 0.25 becomes 0.75 and 0.2 becomes 0.8. So the evening mist starts rising at 0.58, is at full strength from 0.68 to 0.75, and is gone by 0.8. The morning mist lingers a little after 0.25 and thins over the following part of the day. The evening one builds over the hours before 0.75 and clears soon after. This keeps one consistent shape instead of a second set of invented numbers. It also guarantees that the two windows never overlap, since the morning one ends at 0.42 and the evening one starts at 0.58.

All eight bounds become named public constants next to `MistVisibility` and `MistHeight`, each with a short summary. The morning ones keep exactly the values the method uses today. The docs of `MistVisibility` and `MistHeight` say "the morning mist's"; that stops being true once the same layer also serves the evening, so I reword them to cover both. The summary of `Mist` changes for the same reason. Its inner comment about full mist having a density of 3.912/400 stays correct, because the layer itself does not change.

I considered a separate evening layer with its own visibility and height. Evening mist forming near the ground is no taller than morning mist, though, and a second layer would need a second amount, a second `AirLayer` and changes in `BuiltInDensity` and `SeaViewDensity`. That is more than the feature needs. Reusing the single mist layer means everything downstream, including `MistDepth` easing the optical depth towards `MistMaxDepth`, treats evening mist exactly like morning mist without any further change.

A more general option would be a caller-supplied window or a list of windows. No caller needs that yet, and it would turn a two-strength API into a small scheduling system. A fixed second window with its own strength covers the real need, and the constants keep the timing visible.

For the arithmetic I pull the window shape into a private helper, `InWindow`, placed next to `Smooth`. It takes an amount, the day fraction and the four bounds, and returns `amount * fadeIn * fadeOut`. Those are the same factors in the same order as today's expression, so the morning part is computed identically. `MistAmount` then calls the helper once per window, takes `Math.Max` of the two, and multiplies that by `(1f - Clamp01(rain)) * (1f - Clamp01(snow))`. Rain and snow therefore thin evening mist exactly as they thin morning mist.

Exact compatibility matters. Today the result is ((clamped·fadeIn)·fadeOut)·(1 − rain)·(1 − snow). With the evening strength at its default of 0, the evening term is 0. The morning term is never negative: `Clamp01` keeps the strength in [0, 1] and both smooth steps are in [0, 1]. So `Math.Max` returns the morning term unchanged, and the remaining multiplications happen in the same order as before. No NaN can reach `Math.Max`. `Clamp01` maps a NaN strength to 0, and a NaN day fraction makes `Smooth` clamp its t to 0, so fadeIn is 0 and fadeOut is 1. That gives 0, as it does today.

I use `Math.Max` rather than a sum even though the windows are disjoint and the two would agree. If someone later moves the constants so the windows overlap, a maximum still keeps the amount within [0, 1]. A sum could exceed 1 and make `Mist` produce a layer denser than full mist.

Consider a day fraction of 0.7 with a morning strength of 1, an evening strength of 0.5 and no rain or snow. Under the present lines the fade-out is 1 − Smooth(0.32, 0.42, 0.7), which is 1 − 1, so the result is 0. Under the new lines the morning term is still 0. The evening fade-in is Smooth(0.58, 0.68, 0.7) = 1 and its fade-out is 1 − Smooth(0.75, 0.8, 0.7) = 1, so the evening term and the result are 0.5. At 0.78 the evening fade-out's t is 0.6, the step is 0.36·1.8 = 0.648, and the amount is 0.5·0.352 = 0.176. At 0.28 with both strengths 1, the evening fade-in is 0 and the result is the morning's full 1, as today.

A test should pin down four things. With the evening strength omitted, the result must equal today's at several day fractions, including 0.2, 0.225, 0.3, 0.42 and 0.9. The evening values above must come out as stated. With both strengths, each window must stay silent outside its own range. Rain of 0.5 must halve the evening amount. The test should also check that the evening window is the morning one mirrored about 0.5, so the two sets of constants cannot drift apart unnoticed.

@@ -213,11 +213,36 @@
         /// <summary>The cap <see cref="MistDepth"/> eases the mist's optical depth to.</summary>
         public const float MistMaxDepth = 0.8f;
 
-        /// <summary>The morning mist's visibility, in metres.</summary>
+        /// <summary>The morning and evening mist's visibility, in metres.</summary>
         public const float MistVisibility = 400f;
 
-        /// <summary>The morning mist's scale height, in metres.</summary>
+        /// <summary>The morning and evening mist's scale height, in metres.</summary>
         public const float MistHeight = 25f;
+
+        /// <summary>Day fraction at which the morning mist starts to fade in.</summary>
+        public const float MorningMistIn = 0.2f;
+
+        /// <summary>Day fraction from which the morning mist is at full strength.</summary>
+        public const float MorningMistFull = 0.25f;
+
+        /// <summary>Day fraction at which the morning mist starts to fade out.</summary>
+        public const float MorningMistFade = 0.32f;
+
+        /// <summary>Day fraction by which the morning mist is gone.</summary>
+        public const float MorningMistGone = 0.42f;
+
+        /// <summary>Day fraction at which the evening mist starts to fade in;
+        /// the morning window mirrored about midday.</summary>
+        public const float EveningMistIn = 1f - MorningMistGone;
+
+        /// <summary>Day fraction from which the evening mist is at full strength.</summary>
+        public const float EveningMistFull = 1f - MorningMistFade;
+
+        /// <summary>Day fraction at which the evening mist starts to fade out.</summary>
+        public const float EveningMistFade = 1f - MorningMistFull;
+
+        /// <summary>Day fraction by which the evening mist is gone.</summary>
+        public const float EveningMistGone = 1f - MorningMistIn;
 
         /// <summary>The sea mist's visibility, in metres.</summary>
         public const float SeaMistView = 1500f;
@@ -456,7 +481,8 @@
             return new AirLayer { Density = Visibility.Koschmieder(view), Height = height };
         }
 
-        /// <summary>The morning mist as an air layer at <paramref name="amount"/>.</summary>
+        /// <summary>The morning or evening mist as an air layer at <paramref name="amount"/>,
+        /// as given by <see cref="MistAmount"/>.</summary>
         public static AirLayer Mist(float amount)
         {
             // Full mist has a density of 3.912/400 ≈ 0.00978, scaled by amount as given.
@@ -511,16 +537,34 @@
             z = s * sz / n;
         }
 
-        /// <summary>The morning mist's amount: fades in between 0.2 and 0.25
-        /// of the day, out between 0.32 and 0.42; lessened by rain and snow.</summary>
+        /// <summary>The mist's amount: the morning mist fades in between 0.2 and 0.25
+        /// of the day, out between 0.32 and 0.42; the evening mist fades in between
+        /// 0.58 and 0.68, out between 0.75 and 0.8. Both are lessened by rain and
+        /// snow. Without <paramref name="eveningMist"/> only the morning mist forms.</summary>
         public static float MistAmount(
-            float dayFraction, float morningMist, float rain, float snow)
-        {
-            // From a day fraction of 0.25 to 0.32 the mist is at full strength. Outside 0.2–0.42
-            // there is none.
-            float fadeIn = Smooth(0.2f, 0.25f, dayFraction);
-            float fadeOut = 1.0f - Smooth(0.32f, 0.42f, dayFraction);
-            return Clamp01(morningMist) * fadeIn * fadeOut * (1f - Clamp01(rain)) * (1f - Clamp01(snow));
+            float dayFraction, float morningMist, float rain, float snow,
+            float eveningMist = 0f)
+        {
+            // From a day fraction of 0.25 to 0.32 the morning mist is at full strength, and from
+            // 0.68 to 0.75 the evening mist is. Outside 0.2–0.42 and 0.58–0.8 there is none.
+            float morning = InWindow(Clamp01(morningMist), dayFraction,
+                MorningMistIn, MorningMistFull, MorningMistFade, MorningMistGone);
+            float evening = InWindow(Clamp01(eveningMist), dayFraction,
+                EveningMistIn, EveningMistFull, EveningMistFade, EveningMistGone);
+            // The windows do not overlap, so the larger is whichever is active; a maximum
+            // rather than a sum also keeps the amount at most 1 should they ever overlap.
+            return Math.Max(morning, evening) * (1f - Clamp01(rain)) * (1f - Clamp01(snow));
+        }
+
+        /// <summary><paramref name="amount"/> faded in between <paramref name="inStart"/>
+        /// and <paramref name="full"/>, and out between <paramref name="fade"/> and
+        /// <paramref name="gone"/>.</summary>
+        private static float InWindow(
+            float amount, float x, float inStart, float full, float fade, float gone)
+        {
+            float fadeIn = Smooth(inStart, full, x);
+            float fadeOut = 1.0f - Smooth(fade, gone, x);
+            return amount * fadeIn * fadeOut;
         }
 
         private static float Smooth(float a, float b, float x)
